Autoplay on the game-mode menu does not pace itself reliably. It rolls a 1-in-250 chance every frame, so the wait between actions depends on the frame rate. A fast machine clicks through modes several times quicker than a slow one, which makes soak runs hard to compare. It can also break or stall: when no eligible mode button exists, picking one indexes an empty list. When no online-challenges button matches on open, autoplay never acts again. Autoplay should wait a tunable, frame-rate-independent time between actions, and go back instead of failing when it has nothing to press.

Today the autoplay logic lives in three places that have to agree. OnMenuOpened sets `autoplayTimeBeforeAllowNewModeClick` to -1 and either sets `autoplayBack` (5% of opens) or calls `AutoplayPickButton`. Update decrements the timer. Once the menu is interactable, open, past the timer and has no notification showing, Update rolls `UnityEngine.Random.Range(0, 250) == 1` on every frame. It presses `autoplaySelectedButton` or invokes `OnBackClicked` when the roll hits. After a press it sets a 5-second gate and picks again.

The per-frame roll is the core weakness. A 1-in-250 chance per frame gives an expected wait of about 250 frames. At 60 fps that is roughly 4.2 seconds, at 30 fps about 8.3 seconds, and at 144 fps about 1.7 seconds. The same autoplay session therefore behaves differently on every device and under every load. The wait is also unbounded, since there is no upper limit on how many frames the dice can miss. The 5-second gate after a press is real time, so the pacing mixes two different units.

The second weakness is in `AutoplayPickButton`. In the 10% branch it collects enabled buttons that are not `MenuButtonGameModeFreeCoins` and indexes `activeModes[Random.Range(0, activeModes.Count)]`. If every button is disabled or only free-coin buttons are enabled, the count is 0, the range yields 0, and indexing the empty list throws. In the 90% branch it looks for a button whose `menuToOpen` is a `MenuOnlineChallenges`. If none exists, it keeps the previous choice. Right after open that previous choice is null, because OnMenuOpen clears it. `autoplayBack` is false in that path, so Update never fires anything and autoplay sits on this menu indefinitely.

I want one small scheduler instead of a flag, a gate and a dice roll. A private enum holds the pending action (none, press a mode, go back), and one timer counts down to it. When the timer runs out and the menu can take a click, the pending action runs. The delay comes from `UnityEngine.Random.Range(min, max)` on floats. It is measured in seconds of `Time.deltaTime`, so it no longer depends on frame rate and it is bounded on both sides. With the defaults I choose, 2 to 6 seconds, the mean wait is 4 seconds, close to what 60 fps gave before. That keeps the feel of existing runs.

I expose the minimum, maximum and the post-press cooldown as public fields with defaults of 2, 6 and 5 seconds. The 5-second cooldown keeps the value the current code hard-codes after a press. Making these public lets the scene tune pacing without code changes. `AutoplayRandomDelay` clamps the minimum to at least zero and the maximum to at least the minimum. A misconfigured inspector value then cannot produce a negative or inverted range.

One alternative the code suggests is to keep the dice and scale the chance by `Time.deltaTime`. That would fix the average but keep the unbounded tail and the split between a flag and a gate. Another is to drive everything with `Invoke` delays, since the file already invokes `TryAutoplay` and `OnBackClicked` by name. But a delayed `Invoke` keeps counting while a notification is shown or the menu is not interactable. It would then fire into a state the current gates deliberately skip. A timer checked in Update keeps those gates in one place.

I also decide that the timer only runs while the gates pass: interactable, open and no notification shown. That matches the current behaviour, where the dice are only rolled while the gates pass, so time behind a notification never counted towards an action. The one difference is the post-press cooldown, which used to run down even while gated. Pressing a mode usually opens another menu, though, and coming back runs OnMenuOpen and OnMenuOpened, which schedule afresh. In practice the difference should not matter.

For robustness, `AutoplayPickButton` now returns whether a button is chosen. The random branch only indexes when `activeModes.Count > 0`. When the list is empty, it falls through to the online-challenges search instead of throwing. The previous-choice retention stays, so after a press with no other match, the same button is pressed again, as today. A new `AutoplayScheduleNext` turns a successful pick into a pending press and a failed one into a pending back. Autoplay then leaves the menu instead of stalling when it has nothing to press. The 5% back chance on open stays as it is and gets a random delay of its own.

After the back action fires, I clear the pending action. Today `autoplayBack` stays true and the dice keep rolling until the menu closes, with `OnBackClicked` guarding against the repeats. Firing once is cleaner. The back call still goes through `Invoke("OnBackClicked", 0f)`, so `CancelInvoke` in `RemoveCallbacks` still cancels it. The mode press still goes through `autoplaySelectedButton.Invoke("TryAutoplay", 0f)`, so the by-name contract with the button class is unchanged.

`RemoveCallbacks` additionally clears the pending action. It already runs on closing and when a tutorial starts. In both cases autoplay should stop scheduling on this menu, and OnMenuOpened schedules again on the next open. OnMenuOpen resets the pending action where it used to reset `autoplayBack`. The -1 timer assignment in OnMenuOpened goes away, because the scheduling there sets the timer itself. The header comment and the field comments that describe the old per-frame chance and flag become false, so I rewrite them to describe the timer and the fallback.

Two examples show the difference. Take a menu whose only enabled buttons are free-coin buttons, with the roll landing in the 10% branch. Today `activeModes` is empty and indexing it throws, once from OnMenuOpened and potentially from Update after a press. Under the new lines the empty list is skipped and the online-challenges search runs. If that finds nothing and no previous choice exists, the pending action becomes Back, and 2 to 6 seconds later `OnBackClicked` is invoked. Now take a normal menu with an online-challenges button at 144 fps. Today the first press comes after about 1.7 seconds on average. Under the new lines it comes after a uniform 2 to 6 seconds, and the next one after 5 seconds plus another 2 to 6.

Non-autoplay behaviour is untouched. OnMenuOpened still checks re-login and enables notifications under the same reward conditions, and `OnBackClicked` keeps its guard. Direct calls to `TryAutoplay` on the buttons and to `OnBackClicked` from outside the menu do not go through the scheduler, so they behave exactly as now.

A test should pin down a few things. With autoplay on and only free-coin or disabled buttons, opening the menu must not throw and must eventually go back to the main menu. The delay drawn must lie between the configured minimum and maximum. An inverted configuration must still yield a non-negative delay. The timer must not advance while a notification is shown. `RemoveCallbacks` must leave no pending action. Advancing simulated time in large and small steps should fire the action after the same elapsed time, which is the frame-rate independence this work is for.

@@ -2,8 +2,10 @@
  * Game-mode selection menu. Opening it leaves any network room, resets networking, restores the
  * standard background music, refreshes every mode button and connects when the user is logged in
  * but offline. Once opened, it registers as a network listener and re-login handler;
- * RemoveCallbacks undoes both and runs when the menu starts closing or a tutorial starts. With the
- * profile's autoplay flag set, Update randomly presses a chosen mode button or goes back.
+ * RemoveCallbacks undoes both, drops any pending autoplay action and runs when the menu starts
+ * closing or a tutorial starts. With the profile's autoplay flag set, Update waits a random number
+ * of seconds of usable menu time, independent of frame rate, and then presses a chosen mode button
+ * or goes back; when no button can be chosen it goes back instead of stalling.
  * Notifications are allowed only when both reward items are unlocked.
  */
 using System;
@@ -16,16 +18,35 @@
     private MenuManagerMainScene menuManager;
 
     public AudioClip audioClipStandard;
-    /// <summary>
-    /// Set only in OnMenuOpened, with a 5% chance in autoplay; it lets Update trigger
-    /// OnBackClicked.
-    /// </summary>
-    private bool autoplayBack;
-    /// <summary>
-    /// Counts down by Time.deltaTime in Update; autoplay may act only once it reaches zero or
-    /// below. It starts at -1 on open, so the first action needs no wait.
-    /// </summary>
-    private float autoplayTimeBeforeAllowNewModeClick;
+
+    /// <summary>
+    /// Shortest and longest wait, in seconds of usable menu time, before autoplay performs its
+    /// pending action. The wait is drawn anew for every action, so it does not depend on frame rate.
+    /// </summary>
+    public float autoplayMinActionDelay = 2f;
+    public float autoplayMaxActionDelay = 6f;
+    /// <summary>
+    /// Extra wait, in seconds, after autoplay presses a mode button and before the next press.
+    /// </summary>
+    public float autoplayCooldownAfterModeClick = 5f;
+
+    private enum AutoplayAction
+    {
+        None,
+        PressMode,
+        Back
+    }
+
+    /// <summary>
+    /// What autoplay does once its timer runs out. Scheduled in OnMenuOpened and after each press;
+    /// cleared on open, after going back and in RemoveCallbacks.
+    /// </summary>
+    private AutoplayAction autoplayPendingAction;
+    /// <summary>
+    /// Counts down by Time.deltaTime in Update while the menu can take a click; the pending action
+    /// runs once it reaches zero or below.
+    /// </summary>
+    private float autoplayActionTimer;
     public MenuButtonGameMode[] menuButtonGameModes;
 
     public GameEngineItemDefinition rewardPlayedTutorial;
@@ -72,7 +93,7 @@
             GameEngineSingleton<NetworkManager>.Instance.Connect();
         }
 
-        autoplayBack = false;
+        autoplayPendingAction = AutoplayAction.None;
     }
 
     public override void OnMenuClose()
@@ -95,29 +116,38 @@
     public override void Update()
     {
         base.Update();
-        // Each frame that passes every gate has a 1-in-250 chance of acting, since Random.Range
-        // with ints excludes the upper bound 250.
-        if (GameEngineSingleton<PlayerProfile>.Instance.autoPlay)
-        {
-            autoplayTimeBeforeAllowNewModeClick -= Time.deltaTime;
-            if (IsInteractable() && IsOpen && autoplayTimeBeforeAllowNewModeClick <= 0f && !NotificationIsShown())
-            {
-                if (autoplaySelectedButton != null && UnityEngine.Random.Range(0, 250) == 1)
-                {
-                    // Invoke calls TryAutoplay by name, so that method must exist on the button.
-                    autoplaySelectedButton.Invoke("TryAutoplay", 0f);
-
-                    // After a press, autoplay waits 5 seconds and then picks another button.
-                    autoplayTimeBeforeAllowNewModeClick = 5f;
-                    AutoplayPickButton();
-                }
-                else if (autoplayBack && UnityEngine.Random.Range(0, 250) == 1)
-                {
-                    // A pending mode button takes priority; going back is only tried in the else
-                    // branch.
-                    Invoke("OnBackClicked", 0f);
-                }
-            }
+        if (!GameEngineSingleton<PlayerProfile>.Instance.autoPlay || autoplayPendingAction == AutoplayAction.None)
+        {
+            return;
+        }
+
+        // The timer only runs while the menu could take a click, so time spent closed, not
+        // interactable or behind a notification does not count towards the wait.
+        if (!IsInteractable() || !IsOpen || NotificationIsShown())
+        {
+            return;
+        }
+
+        autoplayActionTimer -= Time.deltaTime;
+        if (autoplayActionTimer > 0f)
+        {
+            return;
+        }
+
+        if (autoplayPendingAction == AutoplayAction.PressMode && autoplaySelectedButton != null)
+        {
+            // Invoke calls TryAutoplay by name, so that method must exist on the button.
+            autoplaySelectedButton.Invoke("TryAutoplay", 0f);
+
+            // After a press, autoplay picks another button and waits the cooldown plus a fresh
+            // random delay before acting again.
+            AutoplayScheduleNext(autoplayCooldownAfterModeClick);
+        }
+        else
+        {
+            // Going back is done once; OnMenuOpened schedules a new action on the next open.
+            autoplayPendingAction = AutoplayAction.None;
+            Invoke("OnBackClicked", 0f);
         }
     }
 
@@ -143,11 +173,28 @@
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
     }
 
-    private void AutoplayPickButton()
-    {
-        // 10% of picks choose a random enabled button, skipping free-coin buttons. The other 90%
-        // choose the first button whose target menu is an online-challenges menu. If none matches,
-        // the previous choice is kept.
+    private void AutoplayScheduleNext(float extraDelay)
+    {
+        // A mode button is pressed when one can be chosen; otherwise autoplay goes back instead of
+        // waiting forever on this menu.
+        autoplayPendingAction = AutoplayPickButton() ? AutoplayAction.PressMode : AutoplayAction.Back;
+        autoplayActionTimer = extraDelay + AutoplayRandomDelay();
+    }
+
+    private float AutoplayRandomDelay()
+    {
+        // Clamped so a misconfigured range can neither go negative nor be inverted.
+        float min = Mathf.Max(0f, autoplayMinActionDelay);
+        float max = Mathf.Max(min, autoplayMaxActionDelay);
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    private bool AutoplayPickButton()
+    {
+        // 10% of picks try a random enabled button, skipping free-coin buttons. The other 90%, and
+        // any pick that finds no such button, choose the first button whose target menu is an
+        // online-challenges menu. If none matches, the previous choice is kept. Returns whether a
+        // button is chosen.
         if (UnityEngine.Random.Range(0, 100) < 10)
         {
             List<MenuButtonGameMode> activeModes = new List<MenuButtonGameMode>();
@@ -167,20 +214,24 @@
                 }
             }
 
-            int randomIndex = UnityEngine.Random.Range(0, activeModes.Count);
-            autoplaySelectedButton = activeModes[randomIndex];
-        }
-        else
-        {
-            foreach (MenuButtonGameMode mode in menuButtonGameModes)
-            {
-                if (mode.menuToOpen != null && mode.menuToOpen.GetType() == typeof(MenuOnlineChallenges))
-                {
-                    autoplaySelectedButton = mode;
-                    break;
-                }
-            }
-        }
+            if (activeModes.Count > 0)
+            {
+                int randomIndex = UnityEngine.Random.Range(0, activeModes.Count);
+                autoplaySelectedButton = activeModes[randomIndex];
+                return true;
+            }
+        }
+
+        foreach (MenuButtonGameMode mode in menuButtonGameModes)
+        {
+            if (mode.menuToOpen != null && mode.menuToOpen.GetType() == typeof(MenuOnlineChallenges))
+            {
+                autoplaySelectedButton = mode;
+                break;
+            }
+        }
+
+        return autoplaySelectedButton != null;
     }
 
     #endregion
@@ -188,8 +239,6 @@
     public override void OnMenuOpened()
     {
         base.OnMenuOpened();
-
-        autoplayTimeBeforeAllowNewModeClick = -1f;
 
         GameEngineSingleton<NetworkManager>.Instance.AddListener(this);
         // Paired with the unsubscribe in RemoveCallbacks, so each open must reach a close or a
@@ -198,14 +247,16 @@
 
         if (GameEngineSingleton<PlayerProfile>.Instance.autoPlay)
         {
-            // 5% of autoplay opens only set the back flag; the rest pick a mode button.
+            // 5% of autoplay opens go back; the rest pick a mode button and go back only when no
+            // button can be chosen. The first action waits only the random delay.
             if (UnityEngine.Random.Range(0, 100) < 5)
             {
-                autoplayBack = true;
+                autoplayPendingAction = AutoplayAction.Back;
+                autoplayActionTimer = AutoplayRandomDelay();
             }
             else
             {
-                AutoplayPickButton();
+                AutoplayScheduleNext(0f);
             }
         }
         else if (GameEngineSingleton<PlayerAccount>.Instance.IsReLoginRequired())
@@ -228,6 +279,8 @@
         // CancelInvoke stops pending Invoke calls on this component, such as a queued
         // OnBackClicked.
         CancelInvoke();
+        // Autoplay stops scheduling here; OnMenuOpened schedules again on the next open.
+        autoplayPendingAction = AutoplayAction.None;
         GameEngineSingleton<NetworkManager>.Instance.RemoveListener(this);
         GameEnginePlayerAccount<PlayerAccount>.onReLoginRequired -= OnReLoginRequired;
     }
